The response ids fall into groups: radio prompts, parser rejections, and command results that are mostly failures but include one success. Only comments record this, so code handling a reply has to compare it with every id in turn and can easily miss one. Callers should be able to ask which kind of reply they received. Existing ids and comparisons must keep working as they do today.

The class gives every response id a name, and its comments explain how the ids are arranged: two radio prompts sit outside the main range, 0x8001 to 0x8003 belong to the PARSER_ classes, and 0x8101 upward to the RESP_ classes. None of that can be used from code. Commanders test a reply with calls such as replyPacket.PacketId.Equals(ResponseType.MemoryDeviceUnknown), one id at a time. Anything that wants to react to a whole group, for instance resending after a garbled command, has to repeat the grouping itself.

I want three questions answered here, next to the ids they cover: is this a radio prompt, is this a parser error, is this a command error. They are static and take a PacketType rather than being instance properties on ResponseType, because the type carried by a received packet is probably a plain PacketType built from the wire, and an instance member would then be out of reach. They use the same Equals call, in the same direction, that commanders already rely on. That matters because each property read builds a new object, so comparing references would never match.

A numeric range check is the obvious shortcut, but it is wrong for the RESP_ group. AuthenticationOk is 0x810E, between FlashValidationFailed and AuthenticationError, so a test for 0x8101 to 0x8111 would report a successful authentication as a failure. Such a test would also accept numbers with no name, such as 0x8102. It would need the raw id as well, which this class only hands to its base constructor. Listing the named members avoids all three problems, at the cost that a newly added error id must also be added to its group. Keeping each method directly below its ids makes that hard to overlook.

Take a reply with id 0x8002. Today the only way to learn that it is a parser rejection is to compare it with CommandNotRecognised, ChecksumInvalid and IntercharTimeout separately. With the change, IsParserError gives true, while IsRadioPrompt and IsCommandError give false. For 0x810E all three give false, which is right for a success. Unknown, id 0, also falls in no group, so a caller must not read three false answers as proof that the command succeeded.

Existing members keep their names, ids and types, so current comparisons and the factory registrations are unaffected. A null argument fails just as calling Equals on a null id would, and I see no reason to hide that. Tests should check every named id against all three methods and confirm that no id belongs to two groups. They should pin AuthenticationOk and Unknown as belonging to none, and include a plain PacketType carrying a known id, since the methods depend on equality holding across the base and derived types.

@@ -18,12 +18,28 @@
         public static ResponseType RadioBusy { get { return new ResponseType(0xAEAE); } }
         public static ResponseType RadioReady { get { return new ResponseType(0xAFAF); } }
         /// <summary>
+        /// True if the given type is one of the two radio prompts.
+        /// </summary>
+        public static bool IsRadioPrompt(PacketType packetType)
+        {
+            return packetType.Equals(RadioBusy) || packetType.Equals(RadioReady);
+        }
+        /// <summary>
         /// The ids from 0x8001 to 0x8003 belong to packet classes with PARSER_ names; those from
         /// 0x8101 upward belong to classes with RESP_ names.
         /// </summary>
         public static ResponseType CommandNotRecognised { get { return new ResponseType(0x8001); } }
         public static ResponseType ChecksumInvalid { get { return new ResponseType(0x8002); } }
         public static ResponseType IntercharTimeout { get { return new ResponseType(0x8003); } }
+        /// <summary>
+        /// True if the given type reports that the command could not be parsed.
+        /// </summary>
+        public static bool IsParserError(PacketType packetType)
+        {
+            return packetType.Equals(CommandNotRecognised)
+                || packetType.Equals(ChecksumInvalid)
+                || packetType.Equals(IntercharTimeout);
+        }
         public static ResponseType UnsupportedBaudRate { get { return new ResponseType(0x8101); } }
         public static ResponseType FlashBlockFailed { get { return new ResponseType(0x8103); } }
         public static ResponseType FlashBlockLocked { get { return new ResponseType(0x8104); } }
@@ -38,6 +54,19 @@
         public static ResponseType InflateError { get { return new ResponseType(0x8110); } }
         public static ResponseType SupplyVoltageError { get { return new ResponseType(0x8111); } }
         /// <summary>
+        /// True if the given type reports that a parsed command failed. AuthenticationOk lies among
+        /// these ids but is a success, so the errors are listed one by one and not as a range.
+        /// </summary>
+        public static bool IsCommandError(PacketType packetType)
+        {
+            return packetType.Equals(UnsupportedBaudRate) || packetType.Equals(FlashBlockFailed)
+                || packetType.Equals(FlashBlockLocked) || packetType.Equals(DataLengthIncorrect)
+                || packetType.Equals(NullWriteAddress) || packetType.Equals(NetworkComponentUnknown)
+                || packetType.Equals(MemoryDeviceUnknown) || packetType.Equals(NetworkTimeoutError)
+                || packetType.Equals(FlashValidationFailed) || packetType.Equals(AuthenticationError)
+                || packetType.Equals(InflateError) || packetType.Equals(SupplyVoltageError);
+        }
+        /// <summary>
         /// Id 0 is the type that UnknownPacket passes to its base.
         /// </summary>
         public static ResponseType Unknown { get { return new ResponseType(0); } }
